When the main scene is wired wrong or the course data is broken, MainUI fails with bare KeyNotFoundException or NullReferenceException. This happens when a toggle key is missing, the CourseItem prefab does not load, a cached course entry is null, no teacher is selected, or a platform call fails. The trace does not say what was missing. Some of these failures also leave half-built state behind, or block the application from quitting.

Each of these cases should log a message that names what is missing. The screen should stay usable, and a failing VR shutdown should still let the app quit.

MainUI sits at the centre of the scene and reaches into a lot of state it does not own: the toggles dictionary, which other components fill; the CourseItem prefab under Resources; the HTTPManager.AppInfos cache; the TransferStation teacher id; and two native plugins. Every one of those lookups is currently done unguarded, and each failure surfaces as a generic exception that says nothing about which piece of the scene or data was wrong. Since the kind of work here is error handling, I want each of these specific failure points to produce a message that names the missing thing and leaves the UI in a sensible state, rather than adding blanket checks everywhere.

The plainest case is GoToMain. It sets the stage to MainUI, activates Main and background, then does toggles[0].GetComponent<VRInteractiveItem>().Click(). The existing comment even warns that key 0 must already exist or the lookup throws. GoToMain is reached from VRStart, which VRCtrl runs as a coroutine, so a KeyNotFoundException there kills the coroutine with a message that says only "the given key was not present". I will look the toggle up with TryGetValue, also check that it carries a VRInteractiveItem, and log an error that includes how many entries toggles holds. On failure the method returns after the stage and panels are already set, so the menu is visible and Escape still opens the quit panel; only the automatic selection of the first category is skipped. The comment above the click must be rewritten because it currently promises an exception.

ShowCourseList has the worst failure shape. Inside the loop it instantiates a clone, configures it, and only then does toggles[type - 1].GetComponent<SchoolListItem>().CourseListItems.Add(course). If the folded key is absent, the first clone is already parented to CourseGridView when the lookup throws, so an orphan item is left in the grid that no SchoolListItem knows about, and SetRow is never called. The folding of type happens inside the loop but is idempotent after the first pass, so I can hoist it above the loop without changing which key is used: 9 still becomes 2 and key 1, 14 still becomes 0 and then 1, and 7 stays 7. With the key fixed before any clone exists, I can resolve the SchoolListItem once, and if it is missing log which key and which course type failed, call SetRow(0) and return before anything is instantiated.

The same pre-check covers the prefab. courseItem comes from Resources.Load("CourseItem") as GameObject in OnPostAwake; if the asset is missing or is not a GameObject, courseItem is null and Instantiate throws an ArgumentException about instantiating a null object, with no hint of the resource path. I will log the missing prefab once at load time in OnPostAwake, so the problem shows up at startup instead of at the first category click, and check it again in ShowCourseList together with the presence of a CourseListItem on the prefab, because every clone immediately calls GetComponent<CourseListItem>() and would otherwise fail with a null reference.

These checks only run when count is greater than zero. Today an empty CollegeList never touches toggles or the prefab, and I want that to stay so: an empty category should not start logging errors about toggles that it never needed.

A cached entry that is null is another path. ContainsKey(type) can be true while the stored CollegeList is null, and dat.Count then throws. I considered falling through to HTTPManager.LoadData as the uncached branch does, but that branch's semantics for an existing key are unclear and it probably writes into the same dictionary. The file already has a recovery path that fits: the Reload button, whose ReloadData retries currType through HTTPManager.ReloadData and hides itself. So a null entry is treated like a failed load: log it, empty the grid with SetRow(0), and show Reload. currType has already been set to the unfolded type at the top of the method, so the retry asks for the right category.

Take type -2 with three cached courses as an example. Today the folding leaves it at -2, one clone is created, toggles[-3] throws, one orphan remains, and the row layout is stale. Under the new lines the message reads that no toggle exists with key -3 for course type -2, nothing is instantiated, and the grid is laid out for zero items. For type 9 with keys 0 to 6 registered, both versions file all clones under key 1 and call SetRow with the full count; nothing changes on the healthy path.

Refresh and RefreshTeacher fall back from TransferStation's teacherId to currTeacher when the former is 0. If currTeacher is also 0, which is its default until MyFollowListem sets it on a click, both methods send a request for teacher 0. That request can only fail somewhere inside HTTPManager, far from the cause. I will check currTeacher in the fallback branch, log that no teacher is selected, and return without starting the coroutine. The branch that uses a non-zero teacherId is untouched. I keep the existing if/else shape instead of copying teacherId into a local, because I do not want to assume its exact numeric type; comparing it with 0 and passing it through as it is done today stays valid whatever it is.

The two native calls are the remaining places. ExitVR builds AndroidJavaClass objects and calls GoToMainActivity statically. Off Android, or when the plugin class or method is missing, this throws out of OnClickExitBtn, which is wired to ExitBtn2.OnClick, so the exception escapes a click handler. Wrapping the body in a try/catch and logging the failure is enough here. The quit panel is already open when ExitVR runs, so the user still has BtnQuit and BtnCancel available. I catch System.Exception instead of only AndroidJavaException because a JNI lookup failure outside Android does not necessarily arrive as that type, and the handoff has no partial state to protect.

OnClickBtnQuit calls SvrPlugin.Instance.EndVr() and then Application.Quit(). If EndVr throws, the quit never happens, and the user is left with a quit button that does nothing. Here the error handling has a real consequence. The shutdown failure is logged and then quitting goes ahead regardless, since the user has asked to leave and a failing VR teardown should not stop that. OnApplicationQuit still saves the token afterwards as before.

I am deliberately not touching OnHideLeft and OnHideRight. mTween starts out null, but DOTween's Kill extension tolerates a null tween, so there is no real failure there. I also leave the type == -1 live-stream branch alone, because it reads no external state that can be missing. All messages carry the MainUI method name as a prefix so they can be told apart in the device log. They go through Debug.LogError, which is part of UnityEngine and already imported, and I do not pull in any message API this class does not already call.

Caller-visible changes are limited to failure paths. GoToMain no longer throws when key 0 is missing. ShowCourseList no longer throws or leaves an orphan clone for a missing toggle, prefab or cached entry, and shows Reload for a null cached entry. Refresh and RefreshTeacher send no request when no teacher is known. ExitVR no longer throws. Quitting now proceeds after an EndVr failure. Successful paths produce the same objects, stages and requests in the same order.

Tests should check the following. When toggles is empty, GoToMain leaves GetUIStage() at MainUI and throws nothing. When a course type has no matching toggle key, ShowCourseList adds no children to CourseGridView. When AppInfos holds a null entry for a type, ShowCourseList activates the Reload object. When both teacher ids are 0, Refresh starts no request. A further case should check that an empty CollegeList still builds a zero-row grid without any error being logged.

@@ -133,6 +133,11 @@
         ExitBtn2.OnClick += OnClickExitBtn;
         // Prefab loaded once and cloned for each course in ShowCourseList.
         courseItem = Resources.Load("CourseItem") as GameObject;
+        if (courseItem == null)
+        {
+            // Reported at startup so a missing prefab is noticed before the first category click.
+            Debug.LogError("MainUI.OnPostAwake: prefab Resources/CourseItem could not be loaded as a GameObject; course lists cannot be built.");
+        }
         MainLoading.gameObject.SetActive(false);
         VideoIntroUI.Show(false);
         TeacherIntroUI.Show(false);
@@ -169,11 +174,20 @@
     public void ExitVR()
     {
         // Android-only JNI call: fetches the current activity from UnityPlayer and passes it to a
-        // static GoToMainActivity method on a plugin class.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject plugin = new AndroidJavaClass("com.easemob.chatuidemo.activity.U3DActivity");
-        plugin.CallStatic("GoToMainActivity", jo);
+        // static GoToMainActivity method on a plugin class. If that fails (not on Android, or the
+        // plugin class or method is missing) the failure is logged instead of escaping the click
+        // handler, and the quit panel stays open.
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject plugin = new AndroidJavaClass("com.easemob.chatuidemo.activity.U3DActivity");
+            plugin.CallStatic("GoToMainActivity", jo);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MainUI.ExitVR: handing control to GoToMainActivity failed: " + e.Message);
+        }
     }
 
     public override void Show(bool isShow)
@@ -234,9 +248,22 @@
         m_UIStage = UIStage.MainUI;
         Main.gameObject.SetActive(true);
         background.gameObject.SetActive(true);
-        // Simulates a click on the first toggle, so toggles must already contain key 0 or the
-        // lookup throws KeyNotFoundException.
-        toggles[0].GetComponent<VRInteractiveItem>().Click();
+        // Simulates a click on the first toggle. If toggles has no key 0 yet, or that toggle has no
+        // VRInteractiveItem, the problem is logged and the menu stays open without a selected
+        // category.
+        GameObject firstToggle;
+        if (!toggles.TryGetValue(0, out firstToggle) || firstToggle == null)
+        {
+            Debug.LogError("MainUI.GoToMain: toggles has no entry for key 0 (" + toggles.Count + " entries); the first category cannot be opened.");
+            return;
+        }
+        VRInteractiveItem firstItem = firstToggle.GetComponent<VRInteractiveItem>();
+        if (firstItem == null)
+        {
+            Debug.LogError("MainUI.GoToMain: toggle 0 (" + firstToggle.name + ") has no VRInteractiveItem; the first category cannot be opened.");
+            return;
+        }
+        firstItem.Click();
     }
 
     #endregion
@@ -276,7 +303,15 @@
 
     void OnClickBtnQuit()
     {
-        SvrPlugin.Instance.EndVr();
+        // A failure while ending VR is logged and must not keep the application from quitting.
+        try
+        {
+            SvrPlugin.Instance.EndVr();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MainUI.OnClickBtnQuit: EndVr failed, quitting anyway: " + e.Message);
+        }
         Application.Quit();
     }
 
@@ -338,17 +373,63 @@
             if (HTTPManager.AppInfos.ContainsKey(type))
             {
                 CollegeList dat = HTTPManager.AppInfos[type];
+                if (dat == null)
+                {
+                    // A null cache entry is treated like a failed load: the grid is laid out as
+                    // empty and the reload button offers a retry of currType.
+                    Debug.LogError("MainUI.ShowCourseList: cached course data for type " + type + " is null.");
+                    SetRow(0);
+                    Reload.gameObject.SetActive(true);
+                    return;
+                }
                 int count = dat.Count;
+                // Folds type into the toggle range 1 to 7: 8 becomes 1, 14 becomes 0 and then
+                // 1, and 7 stays 7. currType keeps the unfolded value.
+                if (type > 7)
+                {
+                    type %= 7;
+                }
+                if (type == 0)
+                    type = 1;
+                // Everything the items need is checked before the first clone exists, so a
+                // failure leaves no orphan item in the grid.
+                SchoolListItem school = null;
+                if (count > 0)
+                {
+                    bool ready = true;
+                    GameObject toggle;
+                    if (!toggles.TryGetValue(type - 1, out toggle) || toggle == null)
+                    {
+                        Debug.LogError("MainUI.ShowCourseList: no toggle with key " + (type - 1) + " for course type " + currType + "; courses are not shown.");
+                        ready = false;
+                    }
+                    else
+                    {
+                        school = toggle.GetComponent<SchoolListItem>();
+                        if (school == null)
+                        {
+                            Debug.LogError("MainUI.ShowCourseList: toggle " + (type - 1) + " (" + toggle.name + ") has no SchoolListItem; courses are not shown.");
+                            ready = false;
+                        }
+                    }
+                    if (courseItem == null)
+                    {
+                        Debug.LogError("MainUI.ShowCourseList: prefab Resources/CourseItem is missing; courses of type " + currType + " are not shown.");
+                        ready = false;
+                    }
+                    else if (courseItem.GetComponent<CourseListItem>() == null)
+                    {
+                        Debug.LogError("MainUI.ShowCourseList: prefab Resources/CourseItem has no CourseListItem; courses of type " + currType + " are not shown.");
+                        ready = false;
+                    }
+                    if (!ready)
+                    {
+                        SetRow(0);
+                        return;
+                    }
+                }
                 for (int i = 0; i < count; i++)
                 {
-                    // Folds type into the toggle range 1 to 7: 8 becomes 1, 14 becomes 0 and then
-                    // 1, and 7 stays 7. currType keeps the unfolded value.
-                    if (type > 7)
-                    {
-                        type %= 7;
-                    }
-                    if (type == 0)
-                        type = 1;
                     // Each clone is parented to the grid and has its scale, position and rotation
                     // reset so that the layout group alone places it.
                     GameObject course = Instantiate(courseItem, CourseGridView);
@@ -358,7 +439,7 @@
                     course.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
                     course.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 0f, 0f);
                     course.GetComponent<RectTransform>().localRotation = Quaternion.identity;
-                    toggles[type - 1].GetComponent<SchoolListItem>().CourseListItems.Add(course);
+                    school.CourseListItems.Add(course);
                 }
                 SetRow(count);
             }
@@ -382,8 +463,14 @@
     public void Refresh()
     {
         // When the TransferStation teacherId is 0, this falls back to currTeacher, which
-        // MyFollowListem sets on click.
+        // MyFollowListem sets on click. If currTeacher is 0 as well no teacher is known, so the
+        // problem is logged and no request is made.
         if (MonoSingleton<TransferStation>.instance.teacherId == 0) {
+            if (currTeacher == 0)
+            {
+                Debug.LogError("MainUI.Refresh: no teacher selected (teacherId and currTeacher are both 0); teacher info is not requested.");
+                return;
+            }
             StartCoroutine (HTTPManager.TeacherIn (currTeacher));
 		}
 		else 
@@ -408,6 +495,12 @@
     public void RefreshTeacher()
     {
         if (MonoSingleton<TransferStation>.instance.teacherId == 0) {
+            // Same fallback as Refresh: with no teacher known at all, nothing is requested.
+            if (currTeacher == 0)
+            {
+                Debug.LogError("MainUI.RefreshTeacher: no teacher selected (teacherId and currTeacher are both 0); teacher data is not refreshed.");
+                return;
+            }
             StartCoroutine(HTTPManager.ReshTeacher(currTeacher));
         }
         else
